The along-route POI search dialog can be dragged by its background, but once moved there is no quick way to put it back. Double-clicking that background should centre the dialog on the window that owns it, or on the primary work area when it has no owner. Single-press dragging and clicks on controls must keep working as they do now.

The mouse handler looks at the source of the press and calls DragMove in two cases: when it is the Grid named layoutRoot, or when it is the Window named this. It never looks at the click count, so the second press of a double-click only starts another drag. A user who has pushed the dialog aside to see the map has to drag it back by eye. The gesture is free to take, because a double-click on the bare background does nothing useful today.

I keep the source test exactly as strict as it is, but fold the two identical branches into one condition, so that both the grid and the window get the same choice between centring and dragging. Testing ClickCount inside each branch would duplicate that choice. Anything else, such as a button, still falls through untouched. The one visible difference for existing users is that the second press of a quick double-click no longer begins a drag. First and third presses still do.

For the target position, the tempting route is to read Left and Top from the owner. Those hold the restored position while a window is maximized, and a map application's main window is probably maximized much of the time. Asking the owner for the screen position of its middle avoids that and also follows it to a second monitor. PointToScreen answers in device pixels while Left and Top use device-independent units, so the point has to go through the dialog's TransformFromDevice. One place that opens this dialog sets Owner to Parent; since nothing in the class itself requires an owner, the primary work area serves as the fallback.

Take a dialog of 600 by 400 units and an owner whose middle is at device pixel (1500, 900) on a display scaled to 150 percent. Today a double-click on layoutRoot calls DragMove twice and leaves the dialog where it was dropped. With the new behaviour the point becomes (1000, 600), so Left is 700 and Top is 400. Without an owner, on a work area of 1920 by 1040 starting at the origin, the middle is (960, 520) and the dialog lands at 660 and 320. A double-click on a button has a different source and moves nothing in either version.

There are two limits I accept. If the owner has a standard title bar, the result sits lower by about its height, because PointToScreen measures from the client area. If the owner hangs over a screen edge, the centred dialog may do so too, though it can still be dragged. A check should pin down a maximized owner, a scaled display, a missing owner, a double-click on a control, and an ordinary press-and-drag from both the grid and the window.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Centres the window on its owner, or on the primary work area if there is no owner.
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            var area = SystemParameters.WorkArea;
+            var center = new Point(area.Left + (area.Width / 2), area.Top + (area.Height / 2));
+
+            if (this.Owner != null)
+            {
+                // Left and Top of a maximized owner hold its restored position, so its middle is
+                // taken from the screen and converted from device pixels.
+                var middle = this.Owner.PointToScreen(new Point(this.Owner.ActualWidth / 2, this.Owner.ActualHeight / 2));
+                center = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(middle);
+            }
+
+            this.Left = center.X - (this.ActualWidth / 2);
+            this.Top = center.Y - (this.ActualHeight / 2);
+        }
+
+        /// <summary>
         /// Called when left ok button is clicked.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -98,15 +118,18 @@
         /// <param name="e">The event args.</param>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging starts only from the bare background or the window itself, so clicks on
-            // buttons keep their own behaviour.
-            if ((e.Source as Grid)?.Name == "layoutRoot")
+            // Dragging and centring start only from the bare background or the window itself, so
+            // clicks on buttons keep their own behaviour.
+            if ((e.Source as Grid)?.Name == "layoutRoot" || (e.Source as Window)?.Name == "this")
             {
-                this.DragMove();
-            }
-            else if ((e.Source as Window)?.Name == "this")
-            {
-                this.DragMove();
+                if (e.ClickCount == 2)
+                {
+                    this.CenterOnOwner();
+                }
+                else
+                {
+                    this.DragMove();
+                }
             }
         }
     }
